The factory settings in DefaultSettings spell out the layout section of every driver overview by hand. The same twenty items appear six times, differing only in the view number and in a few values. Adding or renaming a layout option means six matching changes, and a missed or mistyped one goes unnoticed in this class. It is also hard to see which options a view has switched on. The layout shape should be maintained in one place, with each view stating only what is specific to it. The settings text returned to callers must stay exactly the same.

DefaultSettings returns one verbatim string with the whole XML configuration in it. Inside that string, each pane_driverOverviewN section carries its own pane_layout_viewN block. Each block has the opening section tag, twenty item lines and the closing tag, so the same 22 lines are present six times. Apart from the _viewN suffix, only the values vary.

I compare the six blocks before deciding anything, because sharing them only works if the shape really is the same. The ids come in the same order in all six, from CorrectionEvents down to drivePeriod, and the indentation matches as well. Eighteen of the twenty items are True or False. The other two are dayCount and its _idx companion, which hold a display text and an index.

The weakness is in maintenance, since the text itself is well formed today. The existing comment above the return statement already admits that a new option needs a separate suffixed entry in every view. If someone adds an option and forgets view 5, or leaves a _view4 suffix in the view 5 block, the compiler accepts it. The comment on the getter says that nothing here parses the text, so the slip only shows up where the XML is read later.

The second cost is readability. To learn what view 4 enables, I have to scan eighteen flags to find that only CorrectionEvents is True. View 3 enables just CorrectionEvents and showInfringementGraphs. Those short facts are the real content of the blocks, and the repeated markup hides them.

So I want one template for the layout section and six calls that supply what differs. BuildLayoutSection takes the view number, the dayCount text, the dayCount index and the set of options that are on. It returns the section from its opening tag to its closing tag. The surrounding literal is closed before each call and reopened after it, so the text around each section stays where it is.

For the set of options I choose a private flags enum, LayoutOptions, instead of eighteen bool parameters. A call with a row of bare true and false values would be harder to check than the XML it replaces. Passing option names as strings would read well, but a misspelt name would silently come out as False. With the enum, a misspelt member does not compile, and any option a call leaves out is False.

I also consider deriving the item ids from the enum member names in a loop. That would be shorter, but the ids have mixed casing: CorrectionEvents and DrivePeriodSum start with a capital, while weekTotal and infringements do not. More importantly, users can modify these settings, so the ids are probably keys in saved configurations. Renaming an enum member should never rename a stored key, so the ids stay written out in the template, where a text search still finds them up to the suffix.

Line breaks need some care. If I assembled the section with a StringBuilder and AppendLine, the line breaks would come from the environment, while the rest of the text takes them from the source file. A verbatim template takes them from the same source file as its surroundings, so the result is not a mixture. The twelve spaces before the opening tag remain in the outer literal, and the template therefore starts directly with the tag. It ends with the closing tag and no line break, because the reopened literal begins with one.

The flag values go through String.Format as bool arguments, and a bool formats as True or False with a capital letter, which is exactly how the present items are written. The template contains no braces besides its placeholders, so nothing needs escaping. The placeholders run from {0} for the view number to {20} for drivePeriod. The arguments are listed in the same order as the items, so the two lists can be read side by side.

View 1 makes a good example. Today its block has dayCount_view1 as 2 Wochen, dayCount_view1_idx as 11, weekTotal_view1 as False and dailyGraphic_view1 as True. The new call passes 1, "2 Wochen" and 11 together with ten options, among them DailyGraphic but not WeekTotal. The template then gives the same four values under the same ids. For view 3 the call passes "7", 7 and two options, so showInfringementGraphs_view3 is still True and infringements_view3 is still False.

I leave the rows sections alone, although they look like the next candidate. They do not share one order: view 1 starts with vehicleKilometersAtMidnight_view1, views 2, 3, 5 and 6 start with vehicleEndKilometersvh, and view 4 starts with an item whose id is empty. Forcing them into one template would change the returned text, which the task rules out. The comment therefore has to say that only the layout part is shared, and that rows and print options are still written per view.

For callers the name, type and content of the property do not change. The one difference is that the text is no longer a single compile-time literal, so each read formats six sections and concatenates a new string. The factory settings are probably read rarely, so I do not add any caching for that. The program also has a TachoPlus.Fleet namespace, and it is unaffected because the new enum and method are private members of this class.

The new risk is a mismatch between placeholders and arguments. Too few arguments would make String.Format throw a FormatException on the first read, which is hard to miss. Two swapped arguments would be quieter, because both are bools and the XML would still look correct. That is the mistake I have to check for in every view, and views 1 and 2 show it best because they mix many True and False values.

A test should therefore compare the complete string from DefaultSettings with a copy of the current text, character for character. This covers values, ids, order and whitespace in one assertion, provided the copy uses the same line endings as the source file. A smaller second check could load the result as XML and confirm that each of the six layout sections has twenty items, all ending in the right view number or in that suffix plus _idx. The comments that describe a single constant text also have to be brought into line, so that the next person adds a layout option in the template and not in six places.

@@ -4,7 +4,8 @@
  * block of XML factory settings. MainForm builds a StartupForm on its first read and sets the
  * caption from ApplicationName, so the window title and the reported name come from the same
  * format call. LicenceTypes and DefaultSettings only rebuild or return fixed data and touch no
- * instance fields. The one piece of shared state is the cached form field, which InitMainForm
+ * instance fields. DefaultSettings writes the layout section of every driver overview through one
+ * shared template. The one piece of shared state is the cached form field, which InitMainForm
  * writes once and MainForm reads on every later call.
  */
 using System;
@@ -123,13 +124,96 @@
         }
 
         /// <summary>
+        /// The True/False options of a pane_layout_viewN section. The item ids are written out in
+        /// BuildLayoutSection, so renaming a member here never renames a setting.
+        /// </summary>
+        [Flags]
+        private enum LayoutOptions
+        {
+            CorrectionEvents = 1 << 0,
+            WeekTotal = 1 << 1,
+            DailySums = 1 << 2,
+            DrivePeriodSum = 1 << 3,
+            AllDetailedEvents = 1 << 4,
+            Infringements = 1 << 5,
+            DailyGraphic = 1 << 6,
+            DontShowEmptyDays = 1 << 7,
+            VehicleWithKilometers = 1 << 8,
+            CorrectDrivePeriod = 1 << 9,
+            PausesAsWorkTime = 1 << 10,
+            ShowInfringementGraphs = 1 << 11,
+            RestingTime = 1 << 12,
+            SteerAndWorkTimePerDay = 1 << 13,
+            WorkingTimePerDay = 1 << 14,
+            DriveTimePerDay = 1 << 15,
+            DriveTimePerPeriod = 1 << 16,
+            DrivePeriod = 1 << 17
+        }
+
+        /// <summary>
+        /// Builds the pane_layout_viewN section of one driver overview. Options missing from
+        /// enabled are written as False. dayCount is the display text and dayCountIdx its index.
+        /// </summary>
+        private static string BuildLayoutSection(int view, string dayCount, int dayCountIdx,
+            LayoutOptions enabled)
+        {
+            // The text starts at the opening tag and ends at the closing tag. The indentation
+            // before it and the line break after it belong to the literal in DefaultSettings.
+            // The arguments follow the order of the items; a bool is formatted as True or False.
+            return String.Format(@"<section id='pane_layout_view{0}'>
+                <item id='CorrectionEvents_view{0}'>{1}</item>
+                <item id='weekTotal_view{0}'>{2}</item>
+                <item id='dailySums_view{0}'>{3}</item>
+                <item id='DrivePeriodSum_view{0}'>{4}</item>
+                <item id='allDetailedEvents_view{0}'>{5}</item>
+                <item id='infringements_view{0}'>{6}</item>
+                <item id='dailyGraphic_view{0}'>{7}</item>
+                <item id='dayCount_view{0}'>{8}</item>
+                <item id='dayCount_view{0}_idx'>{9}</item>
+                <item id='dontShowEmptyDays_view{0}'>{10}</item>
+                <item id='vehicleWithKilometers_view{0}'>{11}</item>
+                <item id='correctDrivePeriod_view{0}'>{12}</item>
+                <item id='pausesAsWorkTime_view{0}'>{13}</item>
+                <item id='showInfringementGraphs_view{0}'>{14}</item>
+                <item id='restingTime_view{0}'>{15}</item>
+                <item id='steerAndWorkTimePerDay_view{0}'>{16}</item>
+                <item id='workingTimePerDay_view{0}'>{17}</item>
+                <item id='driveTimePerDay_view{0}'>{18}</item>
+                <item id='driveTimePerPeriod_view{0}'>{19}</item>
+                <item id='drivePeriod_view{0}'>{20}</item>
+            </section>",
+                view,
+                (enabled & LayoutOptions.CorrectionEvents) != 0,
+                (enabled & LayoutOptions.WeekTotal) != 0,
+                (enabled & LayoutOptions.DailySums) != 0,
+                (enabled & LayoutOptions.DrivePeriodSum) != 0,
+                (enabled & LayoutOptions.AllDetailedEvents) != 0,
+                (enabled & LayoutOptions.Infringements) != 0,
+                (enabled & LayoutOptions.DailyGraphic) != 0,
+                dayCount,
+                dayCountIdx,
+                (enabled & LayoutOptions.DontShowEmptyDays) != 0,
+                (enabled & LayoutOptions.VehicleWithKilometers) != 0,
+                (enabled & LayoutOptions.CorrectDrivePeriod) != 0,
+                (enabled & LayoutOptions.PausesAsWorkTime) != 0,
+                (enabled & LayoutOptions.ShowInfringementGraphs) != 0,
+                (enabled & LayoutOptions.RestingTime) != 0,
+                (enabled & LayoutOptions.SteerAndWorkTimePerDay) != 0,
+                (enabled & LayoutOptions.WorkingTimePerDay) != 0,
+                (enabled & LayoutOptions.DriveTimePerDay) != 0,
+                (enabled & LayoutOptions.DriveTimePerPeriod) != 0,
+                (enabled & LayoutOptions.DrivePeriod) != 0);
+        }
+
+        /// <summary>
         /// Defines the "factory settings" for standard deployment of the application
         /// (user can modify these settings but can't "break" the application)
         /// </summary>
         ///
         public string DefaultSettings
         {
-            // Returns the same constant text on every read. The attributes use single quotes, so
+            // Returns the same text on every read, joined from fixed literals and the six layout
+            // sections built by BuildLayoutSection. The attributes use single quotes, so
             // nothing needs escaping inside the @ verbatim string. Nothing here parses the text,
             // so a mistyped tag only shows up where it is later read as XML. Some empty-looking
             // items are split over two lines; their text is a line break plus indentation, not
@@ -143,8 +227,10 @@
                 // workHours 8:00 use hours:minutes. Some choices are stored twice, as display text
                 // plus an _idx item: for example dayCount_view1 is 2 Wochen with index 11, and
                 // _DbChooser is Sql Server with index 1. The six pane_driverOverviewN sections
-                // share one layout, rows and print shape, and each id carries its _viewN suffix. A
-                // new option therefore needs a separate suffixed entry in every view.
+                // share one layout, rows and print shape, and each id carries its _viewN suffix.
+                // The layout part comes from BuildLayoutSection, so a new layout option is added
+                // there once and switched on in the calls below. The rows and print parts are
+                // written out, so a new option there needs a separate suffixed entry in every view.
                 return @"<?xml version='1.0' ?>
 <config>
     <section id='pane_user'>
@@ -192,28 +278,12 @@
     </section>
     <section id='pane_view'>
         <section id='pane_driverOverview1'>
-            <section id='pane_layout_view1'>
-                <item id='CorrectionEvents_view1'>True</item>
-                <item id='weekTotal_view1'>False</item>
-                <item id='dailySums_view1'>False</item>
-                <item id='DrivePeriodSum_view1'>False</item>
-                <item id='allDetailedEvents_view1'>False</item>
-                <item id='infringements_view1'>True</item>
-                <item id='dailyGraphic_view1'>True</item>
-                <item id='dayCount_view1'>2 Wochen</item>
-                <item id='dayCount_view1_idx'>11</item>
-                <item id='dontShowEmptyDays_view1'>False</item>
-                <item id='vehicleWithKilometers_view1'>True</item>
-                <item id='correctDrivePeriod_view1'>False</item>
-                <item id='pausesAsWorkTime_view1'>True</item>
-                <item id='showInfringementGraphs_view1'>True</item>
-                <item id='restingTime_view1'>True</item>
-                <item id='steerAndWorkTimePerDay_view1'>True</item>
-                <item id='workingTimePerDay_view1'>False</item>
-                <item id='driveTimePerDay_view1'>True</item>
-                <item id='driveTimePerPeriod_view1'>False</item>
-                <item id='drivePeriod_view1'>True</item>
-            </section>
+            " + BuildLayoutSection(1, "2 Wochen", 11,
+                    LayoutOptions.CorrectionEvents | LayoutOptions.Infringements
+                    | LayoutOptions.DailyGraphic | LayoutOptions.VehicleWithKilometers
+                    | LayoutOptions.PausesAsWorkTime | LayoutOptions.ShowInfringementGraphs
+                    | LayoutOptions.RestingTime | LayoutOptions.SteerAndWorkTimePerDay
+                    | LayoutOptions.DriveTimePerDay | LayoutOptions.DrivePeriod) + @"
             <section id='pane_rows_view1'>
                 <item id='vehicleKilometersAtMidnight_view1'>False</item>
                 <item id='vehicleEndKilometersvh_view1'>False</item>
@@ -288,28 +358,13 @@
             <item id='title_view1'></item>
         </section>
         <section id='pane_driverOverview2'>
-            <section id='pane_layout_view2'>
-                <item id='CorrectionEvents_view2'>True</item>
-                <item id='weekTotal_view2'>True</item>
-                <item id='dailySums_view2'>True</item>
-                <item id='DrivePeriodSum_view2'>False</item>
-                <item id='allDetailedEvents_view2'>False</item>
-                <item id='infringements_view2'>True</item>
-                <item id='dailyGraphic_view2'>False</item>
-                <item id='dayCount_view2'>2</item>
-                <item id='dayCount_view2_idx'>2</item>
-                <item id='dontShowEmptyDays_view2'>False</item>
-                <item id='vehicleWithKilometers_view2'>False</item>
-                <item id='correctDrivePeriod_view2'>True</item>
-                <item id='pausesAsWorkTime_view2'>True</item>
-                <item id='showInfringementGraphs_view2'>True</item>
-                <item id='restingTime_view2'>True</item>
-                <item id='steerAndWorkTimePerDay_view2'>True</item>
-                <item id='workingTimePerDay_view2'>False</item>
-                <item id='driveTimePerDay_view2'>True</item>
-                <item id='driveTimePerPeriod_view2'>False</item>
-                <item id='drivePeriod_view2'>True</item>
-            </section>
+            " + BuildLayoutSection(2, "2", 2,
+                    LayoutOptions.CorrectionEvents | LayoutOptions.WeekTotal
+                    | LayoutOptions.DailySums | LayoutOptions.Infringements
+                    | LayoutOptions.CorrectDrivePeriod | LayoutOptions.PausesAsWorkTime
+                    | LayoutOptions.ShowInfringementGraphs | LayoutOptions.RestingTime
+                    | LayoutOptions.SteerAndWorkTimePerDay | LayoutOptions.DriveTimePerDay
+                    | LayoutOptions.DrivePeriod) + @"
             <section id='pane_rows_view2'>
                 <item id='vehicleEndKilometersvh_view2'>True</item>
                 <item id='vehicleBeginKilometersvh_view2'>True</item>
@@ -376,28 +431,8 @@
             <item id='title_view2'></item>
         </section>
         <section id='pane_driverOverview3'>
-            <section id='pane_layout_view3'>
-                <item id='CorrectionEvents_view3'>True</item>
-                <item id='weekTotal_view3'>False</item>
-                <item id='dailySums_view3'>False</item>
-                <item id='DrivePeriodSum_view3'>False</item>
-                <item id='allDetailedEvents_view3'>False</item>
-                <item id='infringements_view3'>False</item>
-                <item id='dailyGraphic_view3'>False</item>
-                <item id='dayCount_view3'>7</item>
-                <item id='dayCount_view3_idx'>7</item>
-                <item id='dontShowEmptyDays_view3'>False</item>
-                <item id='vehicleWithKilometers_view3'>False</item>
-                <item id='correctDrivePeriod_view3'>False</item>
-                <item id='pausesAsWorkTime_view3'>False</item>
-                <item id='showInfringementGraphs_view3'>True</item>
-                <item id='restingTime_view3'>False</item>
-                <item id='steerAndWorkTimePerDay_view3'>False</item>
-                <item id='workingTimePerDay_view3'>False</item>
-                <item id='driveTimePerDay_view3'>False</item>
-                <item id='driveTimePerPeriod_view3'>False</item>
-                <item id='drivePeriod_view3'>False</item>
-            </section>
+            " + BuildLayoutSection(3, "7", 7,
+                    LayoutOptions.CorrectionEvents | LayoutOptions.ShowInfringementGraphs) + @"
             <section id='pane_rows_view3'>
                 <item id='vehicleEndKilometersvh_view3'>False</item>
                 <item id='vehicleBeginKilometersvh_view3'>False</item>
@@ -474,28 +509,8 @@
             <item id='title_view3'></item>
         </section>
         <section id='pane_driverOverview4'>
-            <section id='pane_layout_view4'>
-                <item id='CorrectionEvents_view4'>True</item>
-                <item id='weekTotal_view4'>False</item>
-                <item id='dailySums_view4'>False</item>
-                <item id='DrivePeriodSum_view4'>False</item>
-                <item id='allDetailedEvents_view4'>False</item>
-                <item id='infringements_view4'>False</item>
-                <item id='dailyGraphic_view4'>False</item>
-                <item id='dayCount_view4'>8</item>
-                <item id='dayCount_view4_idx'>8</item>
-                <item id='dontShowEmptyDays_view4'>False</item>
-                <item id='vehicleWithKilometers_view4'>False</item>
-                <item id='correctDrivePeriod_view4'>False</item>
-                <item id='pausesAsWorkTime_view4'>False</item>
-                <item id='showInfringementGraphs_view4'>False</item>
-                <item id='restingTime_view4'>False</item>
-                <item id='steerAndWorkTimePerDay_view4'>False</item>
-                <item id='workingTimePerDay_view4'>False</item>
-                <item id='driveTimePerDay_view4'>False</item>
-                <item id='driveTimePerPeriod_view4'>False</item>
-                <item id='drivePeriod_view4'>False</item>
-            </section>
+            " + BuildLayoutSection(4, "8", 8,
+                    LayoutOptions.CorrectionEvents) + @"
             <section id='pane_rows_view4'>
                 <item id=''>False</item>
                 <item id='overTimeSaldo_view4'>False</item>
@@ -572,28 +587,10 @@
             <item id='title_view4'></item>
         </section>
         <section id='pane_driverOverview5'>
-            <section id='pane_layout_view5'>
-                <item id='CorrectionEvents_view5'>False</item>
-                <item id='weekTotal_view5'>True</item>
-                <item id='dailySums_view5'>False</item>
-                <item id='DrivePeriodSum_view5'>True</item>
-                <item id='allDetailedEvents_view5'>False</item>
-                <item id='infringements_view5'>True</item>
-                <item id='dailyGraphic_view5'>True</item>
-                <item id='dayCount_view5'>8</item>
-                <item id='dayCount_view5_idx'>8</item>
-                <item id='dontShowEmptyDays_view5'>False</item>
-                <item id='vehicleWithKilometers_view5'>True</item>
-                <item id='correctDrivePeriod_view5'>False</item>
-                <item id='pausesAsWorkTime_view5'>False</item>
-                <item id='showInfringementGraphs_view5'>False</item>
-                <item id='restingTime_view5'>False</item>
-                <item id='steerAndWorkTimePerDay_view5'>False</item>
-                <item id='workingTimePerDay_view5'>False</item>
-                <item id='driveTimePerDay_view5'>False</item>
-                <item id='driveTimePerPeriod_view5'>False</item>
-                <item id='drivePeriod_view5'>False</item>
-            </section>
+            " + BuildLayoutSection(5, "8", 8,
+                    LayoutOptions.WeekTotal | LayoutOptions.DrivePeriodSum
+                    | LayoutOptions.Infringements | LayoutOptions.DailyGraphic
+                    | LayoutOptions.VehicleWithKilometers) + @"
             <section id='pane_rows_view5'>
                 <item id='vehicleEndKilometersvh_view5'>False</item>
                 <item id='vehicleBeginKilometersvh_view5'>False</item>
@@ -670,28 +667,10 @@
             <item id='title_view5'></item>
         </section>
         <section id='pane_driverOverview6'>
-            <section id='pane_layout_view6'>
-                <item id='CorrectionEvents_view6'>True</item>
-                <item id='weekTotal_view6'>True</item>
-                <item id='dailySums_view6'>True</item>
-                <item id='DrivePeriodSum_view6'>True</item>
-                <item id='allDetailedEvents_view6'>False</item>
-                <item id='infringements_view6'>True</item>
-                <item id='dailyGraphic_view6'>False</item>
-                <item id='dayCount_view6'>8</item>
-                <item id='dayCount_view6_idx'>8</item>
-                <item id='dontShowEmptyDays_view6'>False</item>
-                <item id='vehicleWithKilometers_view6'>False</item>
-                <item id='correctDrivePeriod_view6'>False</item>
-                <item id='pausesAsWorkTime_view6'>False</item>
-                <item id='showInfringementGraphs_view6'>False</item>
-                <item id='restingTime_view6'>False</item>
-                <item id='steerAndWorkTimePerDay_view6'>False</item>
-                <item id='workingTimePerDay_view6'>False</item>
-                <item id='driveTimePerDay_view6'>True</item>
-                <item id='driveTimePerPeriod_view6'>False</item>
-                <item id='drivePeriod_view6'>False</item>
-            </section>
+            " + BuildLayoutSection(6, "8", 8,
+                    LayoutOptions.CorrectionEvents | LayoutOptions.WeekTotal
+                    | LayoutOptions.DailySums | LayoutOptions.DrivePeriodSum
+                    | LayoutOptions.Infringements | LayoutOptions.DriveTimePerDay) + @"
             <section id='pane_rows_view6'>
                 <item id='vehicleEndKilometersvh_view6'>True</item>
                 <item id='vehicleBeginKilometersvh_view6'>True</item>
